Every request to OpaqueRefnumTypeAssetProvider for an image or a diagram glyph looks up and loads the override resource again, although the result never depends on the dimensionality, image size or zoom level passed in. Pickers and diagrams can ask for these often, so the work is wasted. Repeated requests should not repeat the load once it has succeeded. It is fine for later calls on the same thread to hand back the same image or glyph object. The fallback to the base visuals, retries after a failed load, and use from several threads must keep working as today.

GetImage calls IONameResourceHelper.GetIconImage every time it runs, and GetDiagramGlyph reads PackUri, creates a NineGridData and calls LoadImage every time it runs. PackUri in turn calls ResourceHelpers.MakeResourceUri on each read. Nothing in these members remembers a previous result, so the cost of a request is the same on the hundredth call as on the first.

The waste is clear from the inputs. The override lookup in GetImage uses only _assemblyOverride and _resourceNameOverride, and both are readonly. The dimensionality and imageSize arguments are passed on only to the base call. GetDiagramGlyph is the same: dimensionality and zoomLevel reach the base call but have no influence on the override glyph. One provider therefore has exactly one override icon and one override glyph, whatever the caller asks for.

Take a provider with a loadable resource, and three GetImage calls on one thread with dimensionality 0, 1 and 2. Today that is three GetIconImage calls for the same type and path. With the new code the first call loads the icon and stores it, and the other two return the stored one, so GetIconImage runs once. Likewise, GetDiagramGlyph at zoom levels 1.0 and 2.0 currently builds two NineGridData objects and calls LoadImage twice. Afterwards it calls LoadImage once and returns the same object both times.

A dictionary keyed by dimensionality, size or zoom is the shape that the method signatures suggest, but it would be wrong here. Zoom is a double and could take many values, so such a dictionary would keep growing while holding copies of the same picture. A single entry for the icon and a single entry for the glyph match what the override actually depends on.

The harder question is threads. GetImage compares its result through ImageSource, so these are WPF images, and a WPF image that has not been frozen can only be used on the thread that created it. Today each call loads on the calling thread, so the question hardly arises in this class. A plain shared field could hand one thread an image that belongs to another. I cannot assume that the helpers freeze what they load, so I keep the icon and the glyph in ThreadLocal fields. Each thread loads its own copy once and then reuses it.

Lazy with a factory is the other obvious candidate, and I decide against it for two reasons. It shares one value across threads, which brings back the ownership problem. It would also remember a null result as if it were a real one. With a ThreadLocal that has no factory, I can use IsValueCreated to tell whether something has been stored, and I decide myself when to store it.

Failures deserve care, because the present behaviour is to try again. If GetIconImage yields a null image, GetImage falls through to the base image, and the next call repeats the lookup. I keep that by storing the icon only after the null comparison has passed. For the glyph, I assign the stored value after LoadImage returns, so an exception from LoadImage still reaches the caller and leaves nothing half-loaded behind. The next call then starts afresh, as it does now. A provider whose resource never loads gains nothing from this, and I accept that rather than turn a temporary failure into a permanent one.

PackUri needs a simpler treatment. A Uri is immutable and has no thread affinity, so an ordinary field is enough. Two threads that race on the first read may both build it, but they build it from the same readonly fields, so either result is good. A null result leaves the field null, which means that MakeResourceUri is asked again on the next read and GetDiagramGlyph still falls back to the base glyph.

Creating the two ThreadLocal objects in field initializers rather than in the constructor body is deliberate. C# runs field initializers before the base constructor, so even if the base type were to call one of the overridden methods while it is being constructed, the fields would already exist. It also means that the constructor does not need to change at all.

There is one difference that a caller could notice: two calls on the same thread now return the same NineGridData and the same image. NineGridData is mutable, as LoadImage shows, so a caller that modified a returned glyph would now affect later callers. Consumers probably only draw it, but that still has to be checked before merging. I state the sharing in the documentation of both methods so that nobody relies on getting a private copy.

The benefit also depends on providers living longer than one request. OpaqueRefnumViewModel obtains its provider through GetTypeAssets on the shared StockDiagramUIResources export, so the same provider is probably reused for a given type. That caller only checks the provider type and PalettePath, and neither is affected. The memory cost is at most one icon and one glyph per provider and thread.

Tests should pin down the reuse and the boundaries around it. Two GetDiagramGlyph calls at different zoom levels on one thread should return the same reference when the resource exists, while a call from a second thread should return a different one. GetImage with different dimensionalities and sizes should give equal override images. A provider with an unresolvable icon should still return what the base returns for each set of arguments, and PackUri should compare equal across repeated reads.

@@ -2,6 +2,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
+using System.Threading;
 using System.Windows.Media;
 
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Designer
@@ -15,6 +16,12 @@
     private readonly Type _assemblyOverride;
     private readonly bool _useOverride;
     private readonly string _paletteResourceName;
+    // The override icon and glyph depend only on the readonly fields above, never on the arguments
+    // of GetImage or GetDiagramGlyph, so one entry of each is enough. They are kept per thread
+    // because a WPF image that is not frozen can only be used on the thread that created it.
+    private readonly ThreadLocal<PlatformImage> _overrideIcon = new ThreadLocal<PlatformImage>();
+    private readonly ThreadLocal<NineGridData> _overrideGlyph = new ThreadLocal<NineGridData>();
+    private Uri _packUri;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OpaqueRefnumTypeAssetProvider" /> class.
@@ -71,35 +78,30 @@
     /// The size of image that is needed.
     /// </param>
     /// <returns>
-    /// The image.
+    /// The image. Once the override image has been loaded, later calls on the same thread share it.
     /// </returns>
     public override PlatformImage GetImage(int dimensionality, TypeImageSize imageSize)
     {
       // The override icon is preferred. If it cannot be loaded, the default reference image from
       // the base is used.
-      if (this._useOverride)
-      {
-        PlatformImage iconImage = (PlatformImage) IONameResourceHelper.GetIconImage(this._assemblyOverride, this._resourceNameOverride);
-        if (iconImage != (PlatformImage) (ImageSource) null)
-          return iconImage;
-      }
+      if (this._useOverride && this.TryGetOverrideIcon(out PlatformImage iconImage))
+        return iconImage;
       return base.GetImage(dimensionality, imageSize);
     }
 
     /// <summary>Returns the diagram glyph for the type.</summary>
     /// <param name="dimensionality">The dimensionality of the type.</param>
     /// <param name="zoomLevel">The level of zoom the diagram object is showing. Types with a Level of Detail can use this to determine the best graphic to return</param>
+    /// <returns>
+    /// The glyph. Once the override glyph has been loaded, later calls on the same thread share it,
+    /// so callers must not modify it.
+    /// </returns>
     public override NineGridData GetDiagramGlyph(int dimensionality, double zoomLevel)
     {
       // The diagram glyph comes from the override resource whenever a pack URI can be built from
       // it. Otherwise the base glyph is used.
-      Uri packUri = this.PackUri;
-      if (packUri != (Uri) null)
-      {
-        NineGridData nineGridData = new NineGridData();
-        nineGridData.LoadImage(packUri);
-        return nineGridData;
-      }
+      if (this.TryGetOverrideGlyph(out NineGridData overrideGlyph))
+        return overrideGlyph;
       return base.GetDiagramGlyph(dimensionality, zoomLevel);
     }
 
@@ -135,8 +137,50 @@
     {
       get
       {
-        return ResourceHelpers.MakeResourceUri((object) this._assemblyOverride, this._resourceNameOverride);
+        // A Uri is immutable, so one instance can serve all threads. A null result is not
+        // remembered and is asked for again on the next read.
+        Uri packUri = this._packUri;
+        if (packUri == (Uri) null)
+        {
+          packUri = ResourceHelpers.MakeResourceUri((object) this._assemblyOverride, this._resourceNameOverride);
+          this._packUri = packUri;
+        }
+        return packUri;
       }
+    }
+
+    private bool TryGetOverrideIcon(out PlatformImage iconImage)
+    {
+      if (this._overrideIcon.IsValueCreated)
+      {
+        iconImage = this._overrideIcon.Value;
+        return true;
+      }
+      iconImage = (PlatformImage) IONameResourceHelper.GetIconImage(this._assemblyOverride, this._resourceNameOverride);
+      // Only a loaded icon is remembered, so a failed lookup is tried again on the next call.
+      if (iconImage != (PlatformImage) (ImageSource) null)
+      {
+        this._overrideIcon.Value = iconImage;
+        return true;
+      }
+      return false;
+    }
+
+    private bool TryGetOverrideGlyph(out NineGridData glyph)
+    {
+      if (this._overrideGlyph.IsValueCreated)
+      {
+        glyph = this._overrideGlyph.Value;
+        return true;
+      }
+      glyph = new NineGridData();
+      Uri packUri = this.PackUri;
+      if (packUri == (Uri) null)
+        return false;
+      glyph.LoadImage(packUri);
+      // Stored only after loading, so a glyph whose load throws is never handed out later.
+      this._overrideGlyph.Value = glyph;
+      return true;
     }
   }
 }
